When several picked styles belong to layers with the same name, for instance the same layer name in two linked drawings, the pipe recognition flow collects that name once per style. The user then gets repeated entries that cannot be told apart. Each distinct layer name should be handed over once, in the order it was picked, for lines and labels separately. Every picked layer must still be unhidden.

The flow turns the picked styles into two lists of names by walking `LineGraphicsStyles` and `LabelGraphicsStyles` and adding `graphicsStyle.GraphicsStyleCategory.Name` for each one. Nothing compares a name with those already collected. A style is a Revit element of its own, but a name is only text, so two different styles can give the same string. Two CAD files that both carry a layer called PIPE are the plain case. Even if the picking code already refuses the same style twice, which I would still have to check, that would not catch two styles that merely share a name.

With line styles whose categories are named PIPE, PIPE and VALVE, the present loops give a `lines` list of PIPE, PIPE, VALVE. With the new collection it becomes PIPE, VALVE. With label styles named TEXT and PIPE, `labels` is TEXT, PIPE both before and after, because the two kinds are collected independently. I keep it that way on purpose: one layer can hold both geometry and annotation, and dropping it from one side because it occurs on the other would throw away something the user chose.

The place to do this is where styles become names. Filtering the styles earlier would be wrong, because `CadRecognitionHelper.ShowHiddenLayers` takes the combined `list` of styles, and two layers with equal names in different drawings may both need to be made visible again. So that call keeps its full input and only the names are reduced. Both loops need the same rule, so I move them into one private method, `CollectLayerNames`, rather than repeat the check twice. It uses a `HashSet<string>` to decide whether a name is new and a `List<string>` to hold the result, which makes the pick order explicit: the first occurrence fixes the position.

I compare names exactly, including case. Treating Pipe and PIPE as one would mean choosing which spelling survives, and whatever later looks layers up by name probably needs the spelling the category really has. Two entries that differ in case can at least be told apart by the user, so they are not the problem here. An empty selection still gives an empty list, and a selection without repeats gives the same names in the same order as now. The one visible difference is that repeated names disappear. The command that creates this listener passes a `UIApplication` and `StepEnum.ShowForm`, and neither the constructor nor anything else it relies on has to move.

A test should pin down three things: repeats collapse to the first position, so PIPE, VALVE, PIPE gives PIPE, VALVE; a name picked as both line and label stays in both lists; and the style list given to `ShowHiddenLayers` still holds every picked style. Since `GraphicsStyle` objects come from a Revit document, that probably means a check inside Revit with two drawings that share a layer name.

@@ -74,17 +74,9 @@
         list.AddRange(LabelGraphicsStyles);
         CadRecognitionHelper.ShowHiddenLayers(uiApplication, list);
 
-        List<String> lines = new List<string>();
-        foreach (GraphicsStyle graphicsStyle in LineGraphicsStyles)
-        {
-          lines.Add(graphicsStyle.GraphicsStyleCategory.Name);
-        }
-
-        List<string> labels = new List<string>();
-        foreach (GraphicsStyle graphicsStyle in LabelGraphicsStyles)
-        {
-          labels.Add(graphicsStyle.GraphicsStyleCategory.Name);
-        }
+        // A layer picked both as line and as label stays in both lists.
+        List<string> lines = CollectLayerNames(LineGraphicsStyles);
+        List<string> labels = CollectLayerNames(LabelGraphicsStyles);
 
         CadRecognitionForm form = new CadRecognitionForm("Ü氏orm7", this.uiApplication.ActiveUIDocument.Document, this.uiApplication);
 
@@ -102,6 +94,26 @@
         return;
       }
     }
+
+    /// <summary>
+    /// 收集图层名称，去除重复并保持选择顺序<br/>
+    /// </summary>
+    private static List<string> CollectLayerNames(IEnumerable<GraphicsStyle> graphicsStyles)
+    {
+      // Different styles can share a layer name, e.g. the same layer in two CAD files.
+      HashSet<string> known = new HashSet<string>();
+      List<string> names = new List<string>();
+      foreach (GraphicsStyle graphicsStyle in graphicsStyles)
+      {
+        string name = graphicsStyle.GraphicsStyleCategory.Name;
+        if (known.Add(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
     #endregion
   }
 }
